The only way to see fresh status and measurement values is to read a whole group again, and for several groups that also resets the controls the user can edit. Someone who has typed a new detection time or picked an override, but not sent it yet, loses that input as soon as the status beside it is updated. We want a single operation that brings every live reading up to date while leaving modes, enable flags, override selections and times exactly as they stand on screen. The existing read operations must keep behaving as they do today.

The read methods are organised by device function, and several mix two kinds of values. ReadUndervolt is the clearest case. It fetches the status and the latched status, which only go out to text, but in the same pass it sets OverrideStatus.SelectedIndex and DetectionTime_ms.Value, which are things a user changes before sending them. There is no way to ask for the first kind without also getting the second, and that is the whole cause of the problem.

The same mix shows up in ReadUserButton, ReadLab68Status, ReadH2o2Add and ReadH2o2Valve, and ReadDispUnit goes on to read the mode right after the last LED text. So anyone who wants to watch a status while preparing a setting has to choose between a stale display and losing the input. A periodic update built on these methods would be worse still, because it would undo the user's work on every tick.

Take the undervoltage group with a device that holds a detection time of 100, while the user has typed 250 and not sent it. Today the only route to a new status is ReadUndervolt, which ends by assigning the device's 100 to DetectionTime_ms.Value, so the 250 is gone. With RefreshStatus, the status and latched status texts are replaced with what the device returns, and the control still holds 250, because nothing on that path touches it.

The user button group behaves the same way with a selection. Suppose the device reports an override of -1 and the user has just picked index 1. ReadUserButton maps -1 to index 2, so the choice jumps back. The refresh only turns the status byte into text: a status of 3 shows as "3", index 1 stays selected, and the enable check box keeps whatever state the user gave it.

I want one public entry point, RefreshStatus, next to Load, because a caller that updates the display should not need to know which groups contain settings. Groups that only display values can be reused whole: I call ReadAnalogInputs, ReadIntakePressure, ReadPowerStatus, ReadUcomDisaReason, ReadUcomGasStats and ReadUcomExtStats directly. For the mixed groups I pull the display-only part into small private methods, which both the full read and the refresh call.

One alternative is to repeat the status assignments inside RefreshStatus and leave the read methods alone. That is shorter, but each live value would then be formatted in two places, and a later change to one of them would make the full read and the refresh disagree. Another is a boolean argument that tells each read method to skip its settings. That puts conditions in the middle of the methods and makes call sites such as ReadUndervolt( false) hard to read. A third is to save the editable values before a read and restore them afterwards, but then the controls visibly change twice, and any change handlers attached to them would probably fire for nothing.

The order of device calls inside the existing methods deserves care. In ReadH2o2Add the control value is fetched after the override status, and in ReadUndervolt the latched status comes between the override and the detection time. Lumping all live values of a group into one method would pull those calls forward. I would rather keep each sequence as it is, since a failure halfway through should leave the same controls filled as before. That is why these groups, and the valve group with its petrol injector value, get two small methods instead of one.

The display unit is simpler. The command, extension and LED values all come before the mode, so everything up to Led8 can become refreshDispUnitData, and ReadDispUnit calls it first and then continues with the mode. The LED texts still come from getLedState, so a refresh shows the same wording as a full read.

Not everything belongs in the refresh. Device information does not change while someone is watching the status, and the startup delay and the ucom mode are settings, so I leave ReadDevInfo, ReadStartup and ReadUcomCfg out. A consequence is that a setting changed on the device by some other route does not appear after a refresh. That is the intended trade, and the full read remains available for it.

Failure handling follows the rest of the class. RefreshStatus catches nothing, so if a device call throws, the exception reaches the caller and the readings later in the list keep their previous text. The calls run synchronously and write to Windows Forms controls, so a caller that repeats the refresh should do it from the UI thread, probably with a forms timer. How often is reasonable depends on the speed of the connection, and I leave that decision to the caller.

One thing still has to be checked: whether fetching the latched undervoltage status clears it on the device. If it does, frequent refreshing shortens the time the latched value stays on screen. ReadUndervolt already has that effect on every call, so this would be a reason to think about the interval and not about the structure.

Tests should pin down two things. For the refresh, put values into the editable controls that differ from the device, call RefreshStatus, and check that every one of them is untouched while the status texts, LED texts, H2o2 control value and petrol injector activity follow the device. For the existing methods, record the sequence of device calls made by ReadUserButton, ReadH2o2Add, ReadH2o2Valve and ReadUndervolt and check that it is still status, settings and remaining readings in today's order, with the settings overwritten as they are now.

@@ -101,6 +101,28 @@
       ReadUcomExtStats();
 			}
 		//============================================================================
+		public void RefreshStatus()
+			{
+			// Updates only the values the device reports. Modes, enable flags, override selections
+			// and times are left alone, so input that has not been written yet is kept. As in Load,
+			// an exception leaves the readings after it in this list unchanged.
+			ReadAnalogInputs();
+			refreshDispUnitData();
+			refreshUserButtonStatus();
+			ReadIntakePressure();
+			refreshLab68Status();
+			refreshH2o2AddStatus();
+			refreshH2o2AddCtrlValue();
+			refreshH2o2ValveStatus();
+			refreshPetrolInj2Activity();
+			refreshUndervoltStatus();
+			refreshUndervoltStatusLatched();
+			ReadPowerStatus();
+			ReadUcomDisaReason();
+			ReadUcomGasStats();
+			ReadUcomExtStats();
+			}
+		//============================================================================
 		public void ReadDevInfo()
 			{
 			// buildVar is read once here and used twice: for the hardware version text and for the
@@ -151,7 +173,7 @@
 			_anInControls.AnInCpuTemp.Text = adCpuTemp.ToString();
 			}
     //============================================================================
-    public void ReadDispUnit()
+    private void refreshDispUnitData()
       {
       byte cmd = _commCtrl.ReadDispUnitCmd();
       // Command and extension bytes are shown as two hex digits each.
@@ -179,6 +201,11 @@
       _dispUnitControls.Led6.Text = getLedState( dataLed, 6);
       _dispUnitControls.Led7.Text = getLedState( dataLed, 7);
       _dispUnitControls.Led8.Text = getLedState( dataLed, 8);
+      }
+    //============================================================================
+    public void ReadDispUnit()
+      {
+      refreshDispUnitData();
 
 
       byte mode = _commCtrl.ReadDispUnitMode();
@@ -234,14 +261,19 @@
       _commCtrl.WriteSwitchToAutoDelay( delay);
       }
     //============================================================================
+    private void refreshUserButtonStatus()
+			{
+			byte stat = _commCtrl.ReadUserButtonStatus();
+			_userButtonControls.Status.Text = stat.ToString();
+			}
+    //============================================================================
     public void ReadUserButton()
 			{
 			bool enabled = _commCtrl.ReadUserButtonEnabled();
 			// Only Checked or Unchecked is set; this code never sets Indeterminate.
 			_userButtonControls.Enabled.CheckState = enabled ? CheckState.Checked : CheckState.Unchecked;
 
-			byte stat = _commCtrl.ReadUserButtonStatus();
-			_userButtonControls.Status.Text = stat.ToString();
+			refreshUserButtonStatus();
 
 			// The override status is an int: 0 and 1 map to their own indices, and every other
 			// value, negatives included, maps to index 2.
@@ -276,10 +308,15 @@
 			_intakePressureControls.IntakePressure_kPa.Text = absVal.ToString();
 			}
 		//============================================================================
-		public void ReadLab68Status()
+		private void refreshLab68Status()
 			{
 			byte stat = _commCtrl.ReadLab68Status();
 			_lab68Controls.Status.Text = stat.ToString();
+			}
+		//============================================================================
+		public void ReadLab68Status()
+			{
+			refreshLab68Status();
 
 			byte overrideStat = _commCtrl.ReadLab68OverrideStatus();
 			// Lab68 has four direct codes, 0 to 3; any larger byte selects index 4.
@@ -296,16 +333,26 @@
 			_commCtrl.WriteLab68OverrideStatus( overrideStat);
 			}
     //============================================================================
-    public void ReadH2o2Add()
+    private void refreshH2o2AddStatus()
       {
       byte stat = _commCtrl.ReadH2o2AddStatus();
       _h2o2AddControls.Status.Text = stat.ToString();
+      }
+    //============================================================================
+    public void ReadH2o2Add()
+      {
+      refreshH2o2AddStatus();
 
       byte overrideStat = _commCtrl.ReadH2o2AddOverrideStatus();
       // Two direct codes, 0 and 1; any other byte, 0xFF included, selects index 2.
       int overrideStatIndex = overrideStat <= 1 ? overrideStat : 2;
       _h2o2AddControls.OverrideStatus.SelectedIndex = overrideStatIndex;
 
+      refreshH2o2AddCtrlValue();
+      }
+    //============================================================================
+    private void refreshH2o2AddCtrlValue()
+      {
       ushort ctrlVal = _commCtrl.ReadH2o2AddCtrlValue_mV();
       _h2o2AddControls.CtrlValue_mV.Text = ctrlVal.ToString();
       }
@@ -325,10 +372,15 @@
       _commCtrl.WriteH2o2AddCtrlMap( linear, val);
       }
     //============================================================================
-    public void ReadH2o2Valve()
+    private void refreshH2o2ValveStatus()
       {
       byte stat = _commCtrl.ReadH2o2ValveStatus();
       _h2o2ValveControls.Status.Text = stat.ToString();
+      }
+    //============================================================================
+    public void ReadH2o2Valve()
+      {
+      refreshH2o2ValveStatus();
 
       byte overrideStat = _commCtrl.ReadH2o2ValveOverrideStatus();
       int overrideStatIndex = overrideStat <= 1 ? overrideStat : 2;
@@ -339,6 +391,11 @@
       // used by WriteH2o2Valve.
       _h2o2ValveControls.CutoffDetectionTime_ms.Value = detectionTime;
 
+      refreshPetrolInj2Activity();
+      }
+    //============================================================================
+    private void refreshPetrolInj2Activity()
+      {
       // The petrol injector activity byte is shown read-only in the valve group and is not written
       // back by WriteH2o2Valve.
       byte petrolInjActivity = _commCtrl.ReadPetrolInj2Activity();
@@ -358,18 +415,28 @@
       _commCtrl.WriteH2o2ValveCutoffDetectionTime_ms( detectionTime);
       }
     //============================================================================
-    public void ReadUndervolt()
+    private void refreshUndervoltStatus()
       {
       byte stat = _commCtrl.ReadUndervoltStatus();
       _undervoltControls.Status.Text = stat.ToString();
+      }
+    //============================================================================
+    private void refreshUndervoltStatusLatched()
+      {
+      // The latched status is shown next to the live status and is read-only here.
+      byte statusLatched = _commCtrl.ReadUndervoltStatusLatched();
+      _undervoltControls.StatusLatched.Text = statusLatched.ToString();
+      }
+    //============================================================================
+    public void ReadUndervolt()
+      {
+      refreshUndervoltStatus();
 
       byte overrideStat = _commCtrl.ReadUndervoltOverrideStatus();
       int overrideStatIndex = overrideStat <= 1 ? overrideStat : 2;
       _undervoltControls.OverrideStatus.SelectedIndex = overrideStatIndex;
 
-      // The latched status is shown next to the live status and is read-only here.
-      byte statusLatched = _commCtrl.ReadUndervoltStatusLatched();
-      _undervoltControls.StatusLatched.Text = statusLatched.ToString();
+      refreshUndervoltStatusLatched();
 
       ushort detectionTime = _commCtrl.ReadUndervoltDetectionTime_ms();
       _undervoltControls.DetectionTime_ms.Value = detectionTime;
